The input zone case checks only a zone that covers the player: it takes the jump press and the player stays down. Nothing checks that a zone the player is not standing in leaves the jump alone, so a zone that swallowed presses from anywhere in the room would still pass. Please cover the out-of-reach zone too, keeping every existing check.

AZoneThatDisablesJumpTakesThePressAndThePlayerDoesNotJump builds a trigger of 4 by 4, gives it an InputListener that needs MagicInputName.Jump, and expects PressJump(3) to be false with exactly one press counted. The zone's position is never set, so it sits at the origin and spans x from −2 to 2. That is the only placement tried, and the refusal it proves says nothing about reach. A listener that ignored its collider and claimed the jump wherever the player was would satisfy every assertion there. So would a jump that stopped working merely because an active listener existed in the scene.

What is missing is the opposite case: the same zone, the same press, only the distance changed. For the pair to mean anything the two zones must be identical apart from where they stand. I therefore want the construction in one helper, JumpZone, which takes the x of the centre. Copying the setup lines into a second test would also work, but the copies could drift apart in size or listener settings, and then a differing result would no longer point at the distance. A theory over the position is another option, but the expected jump, the expected count and the ActionNeeded check all differ between the cases, so two named facts read better.

The present order matters and I keep it: the zone is inactive while its components are added and the press counter is attached, and only then is it switched on. So the helper hands back the listener on a zone that is still inactive, and each test subscribes and activates it through listener.gameObject. One EngineLoop.Step still follows, before the button goes down. The existing test passes 0 for the centre, which is where the zone stands today, and its three assertions stay as they are.

With the zone at 0, three held steps should still give no jump and a count of 1. With the zone at 10 it spans x from 8 to 12. Scene probably leaves the player close to x = 0, since the covering zone could not take the press otherwise, and nothing in the new case sets a horizontal input, so the player should stay well clear. There PressJump(3) has to return true and the count has to be 0. Today no case asks for that second pair of values at all.

Both assertions in the new case are needed. The jump alone would not notice a listener that fired from afar without blocking the player, and the count alone would not notice a jump disabled without the listener firing. I leave ActionNeeded out of it, because whether the listener fills that in before anyone enters the zone still has to be checked and is not the point here. A player who walks out of a zone is a separate case that rests on trigger exits, and I leave it aside.

@@ -41,6 +41,21 @@
         player.GetAllMagicBehaviours();
         player.gameObject.SetActive(true);
         EngineLoop.Run(0.3f);
+    }
+
+    // An input zone 4 by 4 centered at the given x that needs the jump; it is left inactive so that
+    // a test can listen to it before it starts
+    private static InputListener JumpZone(float x)
+    {
+        GameObject zone = new GameObject("Zone");
+        zone.SetActive(false);
+        zone.transform.position = new Vector3(x, 0f, 0f);
+        zone.AddComponent<BoxCollider2D>().isTrigger = true;
+        zone.GetComponent<BoxCollider2D>().size = new Vector2(4f, 4f);
+        InputListener listener = zone.AddComponent<InputListener>();
+        listener.inputNeeded = MagicInputName.Jump;
+        listener.showIcon = false;
+        return listener;
     }
 
     private bool PressJump(int frames)
@@ -92,16 +107,10 @@
     public void AZoneThatDisablesJumpTakesThePressAndThePlayerDoesNotJump()
     {
         Scene(null);
-        GameObject zone = new GameObject("Zone");
-        zone.SetActive(false);
-        zone.AddComponent<BoxCollider2D>().isTrigger = true;
-        zone.GetComponent<BoxCollider2D>().size = new Vector2(4f, 4f);
-        InputListener listener = zone.AddComponent<InputListener>();
-        listener.inputNeeded = MagicInputName.Jump;
-        listener.showIcon = false;
+        InputListener listener = JumpZone(0f);
         int pressed = 0;
         listener.toRunOnPress += user => pressed++;
-        zone.SetActive(true);
+        listener.gameObject.SetActive(true);
         EngineLoop.Step();
 
         Assert.False(PressJump(3));
@@ -109,6 +118,22 @@
         // id, 1.
         Assert.Equal(1, pressed);
         Assert.Equal(JumpAction, listener.ActionNeeded);
+    }
+
+    // The same zone out of the player's reach neither takes the press nor refuses the jump
+    [Fact]
+    public void AZoneAwayFromThePlayerLeavesTheJumpToThePlayer()
+    {
+        Scene(null);
+        // Centered at x = 10 and 4 wide, the zone begins at x = 8, well clear of the player.
+        InputListener listener = JumpZone(10f);
+        int pressed = 0;
+        listener.toRunOnPress += user => pressed++;
+        listener.gameObject.SetActive(true);
+        EngineLoop.Step();
+
+        Assert.True(PressJump(3));
+        Assert.Equal(0, pressed);
     }
 
     [Fact]
